DeactivateDeviceCommand can only deactivate one device. Anyone who wants to take a group of devices out of service with the same deactivation time has to create and run a separate command for each one. The command also ignores a target that is not a device, so the caller cannot tell that nothing was done.

It should be possible to deactivate several devices with one command and one shared time, each device only once even if it is given twice. After execution, the caller should be able to see how many of the given objects were ignored. Existing single-device use must behave as it does today.

The command works on exactly one object today. ExecuteDo runs a type switch over Target: a SmartLamp goes to its own DeactivateDeviceInternal, any other DomainDeviceBase goes to the base method, and everything else falls out of the switch. The only state the class holds itself is timeOfDeactivation, which is passed to the device unchanged, even when it is null. Nothing here can carry a second device, so a group with a common deactivation time needs one command per device, and the caller has to keep those commands consistent.

The second gap is in the same switch. If Target is not a device, ExecuteDo returns normally and leaves no trace. With one target, a caller might check the type beforehand. With a group, that silence matters more, because a mixed selection would be partly processed and look fully successful. So I want the group support and a report of ignored objects to arrive together.

I add a constructor that takes the first target, a sequence of further targets and the time. It chains to the existing constructor, so Target and timeOfDeactivation are set exactly as they are for a single device. I considered replacing Target with one list that holds everything, but Target belongs to the command framework, which probably uses it for more than this switch. Keeping the first device there leaves that relationship alone, and the further devices simply follow it.

The signature needs care. SmartLamp and DomainDeviceBase both create the command with this and timeOfDeactivation, and those calls must keep binding to the constructor they use now. If the time were optional in the new constructor, a call that passes a literal null as its second argument could mean either a missing time or a missing sequence, and the compiler would reject it as ambiguous. I therefore make all three parameters mandatory. Two-argument calls then never match the new constructor, and a group without a known time passes null explicitly.

Duplicates are easy to produce when the group comes from a selection that also contains the first target. Deactivating the same device twice in one run is at best redundant, and a second call with the same time could probably trip a check inside the device. The constructor therefore copies the sequence and leaves out any object that is the same instance as the target or as one already copied. I compare references rather than calling Equals, because domain objects may define equality by an identifier, and two unsaved devices could then be mistaken for one. Copying also fixes the group at construction, so later changes to the caller's collection have no effect.

For the execution itself, I move the existing switch into a private method, DeactivateOrCount, and call it first for Target and then for each further target in the given order. The order of the cases stays, so a SmartLamp still takes its own overload wherever it appears in the group. The parameter is typed as object because the method must accept both Target and the elements of the list, and the type patterns work on object just as well. An object that matches neither case reaches the end of the method, where SkippedTargetCount goes up by one.

I prefer a count to an exception for non-devices. Throwing would change what a single non-device target gets today, which is a normal return, and in a group it would stop the devices behind the offending object. ExecuteDo sets the count to zero before it starts, so executing the same command again does not add to the earlier figure. A null element inside the sequence matches no type pattern, so it is counted as ignored like any other non-device. A null sequence fails in the constructor's foreach, before any device is touched.

Take a lamp A as target, with further targets B, A and P, where B is another device type and P is not a device. The present lines can only be given A, so B needs a second command. Under the new lines the stored list is B and P, because the repeated A is left out. Execution deactivates A through the SmartLamp overload and B through the base method, both with the same time, and SkippedTargetCount is 1. With P alone as the target, nothing is deactivated under either version, but the new lines report 1 where today there is no sign at all.

If a device in the middle of the group throws, the exception leaves ExecuteDo as it does for a single device, and the devices after it are not processed. Whether the earlier ones are rolled back depends on the surrounding transaction, which probably covers the whole command but still has to be checked. It also has to be checked whether CommandBase applies rules or locks to Target alone, since the further devices would not pass through those. Undo still always throws, for a group as for one device.

Tests should pin down that a single device receives its time unchanged, null included, and ends with a count of 0. A group test should verify the order, the overload chosen for a lamp, and that a repeated device is deactivated once. Another should run a mixed group twice and expect the same count both times. The header comment, the class summary and the comment about falling out of the switch also have to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Deactivates a device, optionally with a deactivation time. A type-pattern switch sends a
  * SmartLamp to its own DeactivateDeviceInternal and any other DomainDeviceBase to the base method.
- * Targets of other types are ignored, and undo always throws.
+ * One command can carry further targets, which are handled after the first one with the same time.
+ * Targets of other types are ignored but counted, and undo always throws.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -17,7 +19,7 @@
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
     /// <summary>
-    /// Command that deactivates devices in application
+    /// Command that deactivates one device, or several devices with one shared deactivation time
     /// </summary>
     public class DeactivateDeviceCommand : CommandBase
     {
@@ -28,6 +30,12 @@
         /// decides what a missing time means.
         /// </summary>
         private readonly DateTime? timeOfDeactivation;
+
+        /// <summary>
+        /// Targets that are handled after Target, in the order given and without repetitions.
+        /// Empty when the command was created for a single target.
+        /// </summary>
+        private readonly List<ProjectDomainObjectBase> furtherTargets = new List<ProjectDomainObjectBase>();
 
         #endregion Data Members
 
@@ -45,7 +53,38 @@
             this.timeOfDeactivation = timeOfDeactivation;
         }
 
+        /// <summary>
+        /// Constructor for a DeactivateDeviceCommand that deactivates several devices.<br/>
+        /// </summary>
+        /// <param name="target">First target object to be deactivated.</param>
+        /// <param name="furtherTargets">Target objects to be deactivated after the first one.</param>
+        /// <param name="timeOfDeactivation">Deactivation Time shared by all targets, or null</param>
+        public DeactivateDeviceCommand(ProjectDomainObjectBase target, IEnumerable<ProjectDomainObjectBase> furtherTargets, DateTime? timeOfDeactivation)
+            : this(target, timeOfDeactivation)
+        {
+            // The time is not optional here: otherwise a call with null as second argument would
+            // be ambiguous between the two constructors.
+            foreach (ProjectDomainObjectBase furtherTarget in furtherTargets)
+            {
+                // Compared by reference, so that only the very same object counts as a repetition.
+                if (!ReferenceEquals(furtherTarget, target)
+                    && !this.furtherTargets.Exists(known => ReferenceEquals(known, furtherTarget)))
+                {
+                    this.furtherTargets.Add(furtherTarget);
+                }
+            }
+        }
+
         #endregion constructor
+
+        #region properties
+
+        /// <summary>
+        /// Number of targets that the last execution ignored because they are not devices.
+        /// </summary>
+        public int SkippedTargetCount { get; private set; }
+
+        #endregion properties
 
         #region overrides
 
@@ -55,7 +94,23 @@
         /// </summary></filedoc>
         protected override void ExecuteDo()
         {
-            switch (Target)
+            // Reset first, so that a repeated execution does not add to the earlier count.
+            SkippedTargetCount = 0;
+
+            DeactivateOrCount(Target);
+            foreach (ProjectDomainObjectBase furtherTarget in furtherTargets)
+            {
+                DeactivateOrCount(furtherTarget);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the given object if it is a device, otherwise counts it as skipped.
+        /// </summary>
+        /// <param name="candidate">Object to be deactivated.</param>
+        private void DeactivateOrCount(object candidate)
+        {
+            switch (candidate)
             {
                 // Tested first so that a SmartLamp target always takes its own overload, even if
                 // it would also match the DomainDeviceBase case below.
@@ -64,11 +119,13 @@
                     return;
                 
                 // Catches every remaining device type; a non-device target falls out of the switch
-                // with no change.
+                // unchanged and is only counted.
                 case DomainDeviceBase domainDeviceBase:
                     domainDeviceBase.DeactivateDeviceInternal(timeOfDeactivation);
                     return;
             }
+
+            SkippedTargetCount++;
         }
 
         /// <summary>
